StartApp's post-start work can run more than once. If an OnAppStarted hook calls the callback it is given a second time, for example after a retry, every manager is started again. VariableSystem.Init also runs again and OnPostStarted fires twice. Within a single StartApp call this work should happen exactly once, and the extra calls should be reported as errors.

StartApp hands MainLogic a completion lambda. That lambda builds a postStart action and either runs it directly or passes it to OnAppStarted. postStart activates delayStartRoot, calls MainLogic.Instance.PostStartApp, calls InitAllManagers and VariableSystem.Init, and finally raises OnPostStarted. Nothing stops a hook from keeping the action and calling it again. The test hook already just stores the callback (d => done = d) so it can be called later, so a hook that holds onto it is the normal pattern. Each extra call repeats every step. InitAllManagers calls Start on every registered manager again, and OnPostStarted listeners, such as a host that sets a postStarted flag, are notified twice. The header comment and the inline comment only say the hook "must" call the callback. They say nothing about calling it again.

The fix belongs in StartApp itself. I will keep a bool local to each StartApp call, captured by postStart. On entry, postStart checks the bool. If it is already set, postStart logs through LogSystem<FrameworkLog>.Error, which the file already uses for duplicate managers, and returns. Otherwise it sets the bool first and then does the work. I considered making InitAllManagers idempotent instead. But InitAllManagers is public and static and is called directly by tests, and that would not stop PostStartApp, VariableSystem.Init or OnPostStarted from repeating. A field on the instance would also work against restarts: LogOut removes all managers, and a later StartApp has to be able to start them again. A flag scoped to one StartApp call leaves that path working.

I set the flag before any work, not after, so that re-entry is also covered. Suppose an OnPostStarted handler, or a manager's Start, calls the stored callback again while the first run is still going. It hits the guard instead of recursing. The cost is that if the first run throws partway through, a retry through the same callback will not run the remaining steps. That seems better than starting half the managers twice. I will declare the flag outside MainLogic's completion lambda. That way, if MainLogic ever calls its completion more than once, the work still runs once for that StartApp call. The header comment and the inline comment both need to state the new contract.

Here is an example. A hook stores d and calls d() twice with two managers registered. Today each manager's Start runs twice, delayStartRoot.SetActive(true) runs twice, and an OnPostStarted counter ends at 2. With the guard, each Start runs once, the counter ends at 1, and the second call logs a single error. If there is no hook, postStart runs once exactly as before. If StartApp is called again after LogOut, it gets a fresh flag and runs in full.

A test should store the callback, call it twice, and assert that OnPostStarted fired once and that a manager's Start count is 1. A second test should call StartApp again after LogOut and check that the post-start work runs a second time.

@@ -2,8 +2,10 @@
  * The application root. It persists across scenes, keeps only the first instance, sets runtime
  * options and initialises StreamingAssetsManager and MainLogic. StartApp runs MainLogic's startup
  * and then an optional OnAppStarted hook, which must invoke the callback it is given to reach
- * post-start work, manager start and OnPostStarted. Unity's per-frame callbacks forward to
- * MainLogic, StreamingAssetsManager, TimerManager and the static hooks. A static table keyed by
+ * post-start work, manager start and OnPostStarted. Within one StartApp call that work runs at
+ * most once; further invocations of the callback are logged as errors and ignored. Unity's
+ * per-frame callbacks forward to MainLogic, StreamingAssetsManager, TimerManager and the static
+ * hooks. A static table keyed by
  * type holds the managers.
  */
 using UnityEngine;
@@ -67,11 +69,20 @@
 	public void StartApp()
 	{
 	    // If OnAppStarted is set, it owns postStart and must call it; otherwise delayStartRoot,
-	    // manager start and OnPostStarted never happen.
+	    // manager start and OnPostStarted never happen. postStart does its work only on the first
+	    // call per StartApp; later calls, including re-entrant ones, log an error and return.
+	    bool postStarted = false;
 	    MainLogic.Instance.StartApp(() =>
 	    {
 	        Action postStart = () =>
 	        {
+	            if (postStarted)
+	            {
+	                LogSystem<FrameworkLog>.Error("StartApp post-start callback invoked more than once");
+	                return;
+	            }
+	            postStarted = true;
+
 	            if (delayStartRoot != null)
 	            {
 	                delayStartRoot.SetActive(true);
